Image uploads ask the cloud to presign a record before the local file is even looked at. A missing, locked or unreadable image therefore leaves a presigned cloud record with no content behind it. Resources check that the file exists first, but they also presign before opening the file. Cancelling an upload is logged as an error, and an empty file is uploaded as if it were real content. Uploads should confirm that the local file can actually be sent before anything is created in the cloud. Empty files should be skipped, and cancellation should quietly return null instead of being logged as an error.

Both upload methods follow the same two steps. They build a request, call the presign endpoint, and then stream the local file to the address that comes back. In UploadImageAsync the order is mapper, then PresignImageAsync, and only then File.OpenRead(image.GetImagePath()). The comment there says so openly: the file is opened only after the presign call has been made. So if the image file has been moved, deleted or locked by another process, the cloud has already been asked to prepare a record for it. Then OpenRead throws, the catch logs the error and null comes back. The caller sees "not uploaded", but a presigned record now exists for an upload that never happened.

UploadResourceAsync is half a step better. It checks File.Exists on the path inside the cache resources folder before presigning. But it also presigns first and opens second, and the comment in its catch block admits that cloudResource may already be set when opening or uploading throws. Its answer is to reset the local variable to null. That keeps the method's promise to the caller, but it does nothing about the record on the server.

The root cause is the order of operations. The file is the thing most likely to be missing or unreadable, and it is touched last. The fix I want is to resolve and open the file before the presign call. Any failure to read it then happens while nothing has been sent yet. Only when a readable stream is in hand does the presign go out, and the same open stream is handed to the upload step.

Because the two methods do the same dance with different services, I want that sequence in one private generic helper rather than fixing the order twice. The helper takes the path, a short description for log text, a presign delegate and an upload delegate. It opens the file, checks its length, awaits the presign, checks for a null response, runs the upload and returns the response. The service-specific parts stay in the public methods as lambdas. Each lambda reads UploadUri off the response itself, so the helper never has to know that property's type. Both lambdas are async lambdas that await the service calls. That way they fit the delegate types whether UploadToPresignedUrlAsync hands back a plain Task or a Task with a result. I pass the type argument explicitly, so the presign lambdas are checked against ImagePresignResponse and ResourcePresignResponse exactly as today's declarations are.

I considered another route: keep the current order and delete the presigned record when the upload fails. The client does have DeleteImageAsync and DeleteResourceAsync. But DeleteImageAsync needs the image's CloudId, which is not known yet at that point. Deleting a resource would need a cloud id read from the presign response, whose shape I would only be guessing at. Compensating after the fact also costs another network call that can fail in turn. Simply not presigning until the file is known to be readable avoids the whole problem.

The existence check stays in the public methods, because the two differ in what a missing file means. For resources the current code returns null silently when the file is not there, and I keep that exactly as it is. For images a missing file today surfaces as a logged error from the OpenRead exception. The new check reports it as a warning naming the file and returns null, without building the mapper request or touching the network. The check also guards against an empty or null path, since File.Exists on null simply returns false.

Inside the helper, the file is opened through a small private method. It uses FileMode.Open, FileAccess.Read and FileShare.Read, the same access and sharing that File.OpenRead gives. It also uses an explicit buffer size constant and FileOptions.Asynchronous with SequentialScan. The stream is read once, front to back, and pushed to the network asynchronously, so those hints fit how the stream is used. The stream is still disposed with await using, now at the end of the helper.

I also reject zero-length files before presigning. An empty image is never a valid image, and an empty resource file most likely means a truncated or half-written cache entry. Today such a file is presigned and uploaded, and the response is returned as a success. With the change the helper logs a warning and returns null, so the caller will try again later instead of marking it done. A null presign response becomes an explicit logged error plus null. Today it would surface as a NullReferenceException on UploadUri inside the try, which also yields null, but with a useless message.

Cancellation needs its own catch in both public methods, ahead of the general one. Today the comment in UploadImageAsync notes that OperationCanceledException derives from Exception and so lands in the error branch. A user cancelling a sync would then produce error log lines for every image in flight. DownloadThumbnailAsync already treats cancellation as a quiet null, and the uploads should match. They still return null on cancellation, so callers that read null as "not uploaded" behave as before. The performance marks around the image upload stay as they are: the finally still writes the end mark on every path, including the new early return for a missing file.

The comments that go stale need updating. The file header described the two-step upload without the up-front file check. The resource summary listed only three null cases. The image comments said the file is opened after presigning. The catch comments described cancellation as landing in the error branch, and the resource catch explained resetting a variable that no longer exists. The resource method now returns the helper's result directly. The helper hands back a response only after the upload has finished, so there is nothing to reset.

Take a concrete case: an image whose file path points at a file that was deleted. Under the present lines, PresignImageAsync is called with the mapped request, then OpenRead throws FileNotFoundException. The error branch logs "Upload failed for a.jpg: Could not find file …" and returns null, and the cloud holds a presigned record. Under the new lines, File.Exists returns false and a warning "Upload skipped for a.jpg: the image file was not found." is logged. Null is returned, and neither the mapper nor the image service is called.

A second case: a resource whose cache file exists but is zero bytes long. Today the presign goes out, an empty stream is uploaded, and the ResourcePresignResponse comes back as if everything worked. With the change the file is opened, its Length of 0 is seen, a warning "Upload skipped for resource x: the local file is empty." is logged, and null comes back with no presign call.

The existing test that calls UploadImageAsync with a mocked image still gets null. The mock's GetImagePath returns null, which now fails the existence check before any network call rather than failing inside the presign. The thumbnail and GetAllImagesAsync tests are unaffected. New tests should pin down four things. A missing image file returns null without any presign request. An empty file returns null for both images and resources. A cancelled token yields null from both upload methods. A file that is open for exclusive writing elsewhere makes the upload return null before presigning. The registration through ICloudApi is untouched, since no public signature changes.

@@ -2,9 +2,11 @@
  * Adapts local image, state, album and resource models to a set of cloud services, one service per
  * kind of data. Most methods pass their arguments and cancellation token straight through. The
  * rest build a request first, some through a shared CloudModelMapper, or stamp a deletion time on
- * it. Image and resource uploads take two steps: a presign call returns an upload address, then
- * the local file is streamed to that address. The upload and thumbnail methods catch failures and
- * return null, while the other methods let service exceptions reach the caller.
+ * it. Image and resource uploads take two steps behind one shared helper: the local file is
+ * checked and opened first, then a presign call returns an upload address and the open file is
+ * streamed to that address, so a file that cannot be sent never leaves a presigned record. The
+ * upload and thumbnail methods catch failures and return null, treating cancellation as a quiet
+ * null rather than an error, while the other methods let service exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 		private readonly ResourceService _resourceService;
 		private readonly CloudModelMapper _modelMapper;
 		private readonly IPerformanceLogger _logger;
+
+		// Read buffer for files streamed to a presigned address.
+		private const int UploadBufferSize = 81920;
 		
 		public CloudApiClient(IApplicationInfo applicationInfo, AlbumService albumService,
 			ImageService imageService, StateService stateService, ThumbnailService thumbnailService,
@@ -84,23 +89,37 @@
 			_logger.WriteLogStart("UploadImageToCloud", false);
 			try
 			{
+				// The local file is resolved before anything is built or sent; a missing image
+				// is reported and skipped, so no presigned record is created for it.
+				var imagePath = image.GetImagePath();
+				if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+				{
+					Log.Warning($"Upload skipped for {image.GetFileName()}: the image file was not found.");
+					return null;
+				}
+
 				// The presign request carries the image record, its state id and four preview
-				// values; the response holds the UploadUri that the file is streamed to.
+				// values; the response holds the UploadUri that the file is streamed to. The
+				// shared helper opens the file before presigning and returns null for an empty
+				// file or a missing presign response.
 				var imageRequest = _modelMapper.CreateImageRequest(image.DBImage, stateId, smallPreview, largePreview, editSmallPreview, editLargePreview);
-				ImagePresignResponse cloudImage = await _imageService.PresignImageAsync(imageRequest, cancellationToken);
-
-				// The file is opened only after the presign call has been made, and the stream is
-				// disposed asynchronously when the method leaves this block.
-				await using FileStream fileStream = File.OpenRead(image.GetImagePath());
-				await _imageService.UploadToPresignedUrlAsync(cloudImage.UploadUri, fileStream, cancellationToken);
-				return cloudImage;
+				return await PresignAndUploadAsync<ImagePresignResponse>(imagePath, image.GetFileName(),
+					async ct => await _imageService.PresignImageAsync(imageRequest, ct),
+					async (cloudImage, fileStream, ct) =>
+						await _imageService.UploadToPresignedUrlAsync(cloudImage.UploadUri, fileStream, ct),
+					cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation is the caller's own request rather than a failure, so it is not
+				// logged; null still means not uploaded.
+				return null;
 			}
 			catch (Exception ex)
 			{
-				// Every exception ends here, cancellation included, since
-				// OperationCanceledException derives from Exception. The error is logged and null
-				// is returned in place of the presign response, so callers must read null as not
-				// uploaded.
+				// Every other exception ends here, whether from opening the file, presigning or
+				// uploading. The error is logged and null is returned in place of the presign
+				// response, so callers must read null as not uploaded.
 				Log.Error($"Upload failed for {image.GetFileName()}: {ex.Message}. {ex.InnerException}");
 				return null;
 			}
@@ -210,36 +229,43 @@
 		}
 
 		/// <summary>
-		/// Returns null when the cached file does not exist, the presign call fails or the upload
-		/// fails, so a resource that did not reach the cloud is never reported as uploaded.
+		/// Returns null when the cached file does not exist or is empty, the presign call fails or
+		/// returns nothing, the upload fails or the operation is cancelled, so a resource that did
+		/// not reach the cloud is never reported as uploaded.
 		/// </summary>
 		public async Task<ResourcePresignResponse> UploadResourceAsync(string resource, IDAMCatalogPathsProvider catalogPathsProvider,
 			CancellationToken cancellationToken = default)
 		{
-			ResourcePresignResponse cloudResource = null;
 			try
 			{
 				// The resource name is resolved inside the local cache resources folder; when no
-				// file exists there, nothing is sent and null comes back.
+				// file exists there, nothing is sent and null comes back without a log entry.
 				var resourcePath = Path.Combine(catalogPathsProvider.GetCacheResourcesFolderPath(), resource);
-				if (File.Exists(resourcePath))
+				if (!File.Exists(resourcePath))
 				{
-					var resourceWrapper = _modelMapper.CreateResourceRequest(resource);
-					cloudResource = await _resourceService.PresignResourceAsync(resourceWrapper, cancellationToken);
-
-					await using FileStream fileStream = File.OpenRead(resourcePath);
-					await _resourceService.UploadToPresignedUrlAsync(cloudResource.UploadUri!, fileStream, cancellationToken);
+					return null;
 				}
+
+				// The helper opens the file before presigning and hands back the presign response
+				// only once the upload has finished, so a response whose upload failed is never
+				// returned.
+				var resourceWrapper = _modelMapper.CreateResourceRequest(resource);
+				return await PresignAndUploadAsync<ResourcePresignResponse>(resourcePath, $"resource {resource}",
+					async ct => await _resourceService.PresignResourceAsync(resourceWrapper, ct),
+					async (cloudResource, fileStream, ct) =>
+						await _resourceService.UploadToPresignedUrlAsync(cloudResource.UploadUri!, fileStream, ct),
+					cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// As for images, cancellation is not logged as a failure.
+				return null;
 			}
 			catch (Exception ex)
 			{
 				Log.Error($"Upload failed for resource {resource}: {ex.Message}");
-				// Presigning happens before the file is opened, so cloudResource may already be
-				// set when opening or uploading throws; resetting it here discards that response.
-				cloudResource = null;
-			}
-
-			return cloudResource;
+				return null;
+			}
 		}
 
 		public async Task DeleteResourceAsync(string resourceCloudId, CancellationToken cancellationToken = default)
@@ -250,4 +276,47 @@
 			resourceWrapper.ResourceData.DeletedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			await _resourceService.DeleteResourceAsync(resourceWrapper, resourceCloudId, cancellationToken);
 		}
+
+		// Presigned uploads
+
+		/// <summary>
+		/// Runs both steps of a presigned upload for a local file the caller has already found.
+		/// The file is opened before the presign call, so a file that is empty or cannot be read
+		/// never produces a presigned record; the same open stream is then handed to the upload
+		/// step. Returns null when the file is empty or the presign call yields no response,
+		/// returns the presign response once the upload has finished, and lets every other
+		/// exception, cancellation included, reach the caller.
+		/// </summary>
+		private static async Task<TResponse> PresignAndUploadAsync<TResponse>(string filePath, string description,
+			Func<CancellationToken, Task<TResponse>> presignAsync,
+			Func<TResponse, FileStream, CancellationToken, Task> uploadAsync,
+			CancellationToken cancellationToken)
+			where TResponse : class
+		{
+			// The stream is disposed asynchronously when the helper returns, on every path.
+			await using FileStream fileStream = OpenForUpload(filePath);
+			if (fileStream.Length == 0)
+			{
+				Log.Warning($"Upload skipped for {description}: the local file is empty.");
+				return null;
+			}
+
+			TResponse response = await presignAsync(cancellationToken);
+			if (response == null)
+			{
+				Log.Error($"Upload failed for {description}: the presign call returned no response.");
+				return null;
+			}
+
+			await uploadAsync(response, fileStream, cancellationToken);
+			return response;
+		}
+
+		private static FileStream OpenForUpload(string filePath)
+		{
+			// Same access and sharing as File.OpenRead; the asynchronous and sequential-scan
+			// hints suit a single forward read that is streamed to the network.
+			return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize,
+				FileOptions.Asynchronous | FileOptions.SequentialScan);
+		}
 }
